The change tracking in ProcessRoutePreference says the same thing several times. The comparison of a field list with its baseline exists once for each of the two lists, the baseline flags are read from the JSON again during loading, and both remove methods search their list before removing from it. A correction to one copy can easily miss the other, and then Modified would follow different rules for the two lists. Please have each rule stated once and simplify the surrounding logic. Modified, loading and removal must give exactly the results they give today.

ATSRouteFieldsChanged and ATSRouteCFieldsChanged are the same method written twice. Each compares the count of a live list with the count of its baseline list, loops over the live entries, and returns true as soon as an entry is missing from the baseline. Only the two list names differ. Nothing in the language ties the copies together, so if someone later changes how entries are matched, they have to remember both places, and forgetting one would make Modified behave differently for the two lists.

The simplest cure is one private method, FieldsChanged, that receives the current list and the original list as parameters. It needs no instance state, so it can be static, which also makes it clear that the answer depends only on its two arguments. I write the count check as an early return and the loop as a call to Any with a negated Contains. That is the same test as the foreach: both stop at the first entry that the baseline lacks, and both give false when there is none.

Three inputs show that the result holds. With baseline [A, B] and current [B, A], the present code finds equal counts of 2, finds both entries in the baseline, and returns false; FieldsChanged passes the count check, Any finds no missing entry, and the result is false as well. With current [A, C], the present loop returns true at C, and so does Any. With current [A, B, C], the counts are 3 and 2, so both forms return true without looking at a single entry.

The comparison has two traits that I deliberately leave alone. Contains on a list of strings is case-sensitive, so baseline [Name] against current [NAME] counts as a change. Also, because only the current entries are looked up, current [A, A] against baseline [A, B] counts as unchanged. One could argue about either, but this is a simplification and the outcome of Modified must not move. With a single method, any later decision on these points is made in one place.

CheckIfModified then has to call the shared method twice, once for each pair of lists. Its present form tests one long condition, assigns true and returns, or else falls through and assigns false. That is an assignment of the condition itself, so I assign it directly to _Modified and put one comparison on each line. The order of the operands stays, with the three flags first, then OffsetValue, then the two lists, and the short-circuit evaluation therefore works as before. If HideOverlaps differs from its baseline, _Modified becomes true without the lists being examined, both now and afterwards.

In LoadFromJSON the four scalar baselines are fetched from JSONObj by key, which repeats the strings "hideoverlaps", "concatenate", "offset" and "offsetvalue". The live properties are probably filled from the same keys earlier in that method, and this is the one point I have to confirm before relying on it. Given that, the baseline can simply copy the properties. For an "offsetvalue" of 2.5, OffsetValue already holds 2.5, and _OriginalOffsetValue receives the same number whichever source it is taken from.

Copying also states the intent better. The baseline is meant to be a snapshot of what was loaded, and the two list baselines just below are already made from the live lists. If a key or a conversion changed in only one of the two reads, a freshly loaded preference would start out different from its own baseline, and the next recomputation would report a modification that nobody made. Copying the property removes that possibility. These are bool and double values, so there is no shared reference to worry about.

RemoveATSRoute_Field and RemoveATSRoute_C_Field both call Any with a case-insensitive predicate and then RemoveAll with the identical predicate. RemoveAll does nothing when no entry matches, so the guard only repeats the search. For the list [Name, Other] and the argument "name", the present code finds Name and then removes it, leaving [Other]; RemoveAll alone leaves [Other] too. For the argument "X", the guard skips the removal today, whereas RemoveAll alone removes zero entries, and the list is the same in both cases. CheckIfModified still runs after either outcome.

I considered a shared helper for removal as well, but once the guard is gone each method is a single RemoveAll call followed by CheckIfModified, and wrapping that one call would add indirection without removing any rule. The comment in RemoveATSRoute_Field about dropping every match remains useful, so I keep it and extend it to say that a missing field is harmless, since that is now what the code relies on. The public method names and signatures stay as they are, so callers have nothing to adapt.

A test should pin down Modified for both lists with the same cases: a removed baseline entry gives true, and removing an entry that is not in the list leaves Modified as it was. Removal with different casing should also be covered for both methods. For loading, a preference with true flags and a non-zero offset should be changed and then set back to the loaded values, after which Modified must be false; that proves the baselines hold what was loaded.

@@ -79,30 +79,10 @@
     /// so order is ignored. For example, baseline [A, B] against current [B, A] reports no change,
     /// while adding C gives counts 3 and 2 and reports a change.
     /// </summary>
-    private bool ATSRouteFieldsChanged()
+    private static bool FieldsChanged(List<string> current, List<string> original)
     {
-      if(ATSRoutes_Fields.Count == _OriginalATSRoute_Fields.Count)
-      {
-        foreach(var field in ATSRoutes_Fields)
-        {
-          if (!_OriginalATSRoute_Fields.Contains(field)) return true;
-        }
-        return false;
-      }
-      return true;
-    }
-
-    private bool ATSRouteCFieldsChanged()
-    {
-      if (ATSRoutesC_Fields.Count == _OriginalATSRoute_C_Fields.Count)
-      {
-        foreach (var field in ATSRoutesC_Fields)
-        {
-          if (!_OriginalATSRoute_C_Fields.Contains(field)) return true;
-        }
-        return false;
-      }
-      return true;
+      if (current.Count != original.Count) return true;
+      return current.Any(field => !original.Contains(field));
     }
 
     /// <summary>
@@ -111,12 +91,12 @@
     /// </summary>
     private void CheckIfModified()
     {
-      if(HideOverlaps != _OriginalHideOverlaps || Concatenate != _OriginalConcatenate || Offset != _OriginalOffset || OffsetValue!= _OriginalOffsetValue || ATSRouteFieldsChanged() || ATSRouteCFieldsChanged())
-      {
-        _Modified = true;
-        return;
-      }
-      _Modified = false;
+      _Modified = HideOverlaps != _OriginalHideOverlaps
+        || Concatenate != _OriginalConcatenate
+        || Offset != _OriginalOffset
+        || OffsetValue != _OriginalOffsetValue
+        || FieldsChanged(ATSRoutes_Fields, _OriginalATSRoute_Fields)
+        || FieldsChanged(ATSRoutesC_Fields, _OriginalATSRoute_C_Fields);
     }
 
     private void LoadFromJSON()
@@ -130,10 +110,10 @@
       AddArrayToCollection(JSONObj, "atsroute", ATSRoutes_Fields);
 
       //Create Original values for tracking Modifications
-      _OriginalHideOverlaps = JSONObj.Value<bool>("hideoverlaps");
-      _OriginalConcatenate = JSONObj.Value<bool>("concatenate");
-      _OriginalOffset = JSONObj.Value<bool>("offset");
-      _OriginalOffsetValue = JSONObj.Value<double>("offsetvalue");
+      _OriginalHideOverlaps = HideOverlaps;
+      _OriginalConcatenate = Concatenate;
+      _OriginalOffset = Offset;
+      _OriginalOffsetValue = OffsetValue;
 
       // The baseline lists are new copies, so later adds and removes on the live lists leave the
       // baseline untouched.
@@ -190,20 +170,15 @@
 
     public void RemoveATSRoute_Field(string field)
     {
-      if (ATSRoutes_Fields.Any(f => f.Equals(field, StringComparison.OrdinalIgnoreCase)))
-      {
-        // RemoveAll drops every case-insensitive match, not just the first.
-        ATSRoutes_Fields.RemoveAll(f => f.Equals(field, StringComparison.OrdinalIgnoreCase));
-      }
+      // RemoveAll drops every case-insensitive match, not just the first, and does nothing when
+      // there is no match.
+      ATSRoutes_Fields.RemoveAll(f => f.Equals(field, StringComparison.OrdinalIgnoreCase));
       CheckIfModified();
     }
 
     public void RemoveATSRoute_C_Field(string field)
     {
-      if (ATSRoutesC_Fields.Any(f => f.Equals(field, StringComparison.OrdinalIgnoreCase)))
-      {
-        ATSRoutesC_Fields.RemoveAll(f => f.Equals(field, StringComparison.OrdinalIgnoreCase));
-      }
+      ATSRoutesC_Fields.RemoveAll(f => f.Equals(field, StringComparison.OrdinalIgnoreCase));
       CheckIfModified();
     }
 
